Paging through the per-customer sales totals can land on a page that does not exist. If the matching invoices change after a query, so that fewer customers remain, a paging button can leave the user on something like "3/2", probably with an empty grid. If more customers match, the last-page button stops short of the real last page. Paging should always end on a page the current result has: a page past the end becomes the last one, the last-page button reaches the true end, and an empty result still reads "1/1".

Each paging handler changes `toPageNum` first and then calls `navigateInvMainData`, which trusts that number. The method fetches the rows for `toPageNum`, and only afterwards asks for the totals and works out `totalPageNum`. By the time it knows how many pages there are, the rows are already in the grid, and nothing compares the two numbers before the label is written. The cause is therefore the order of the work plus a missing bound.

The window matters because the stored condition is run again on every click, so the result is live and not a snapshot. Invoices are probably imported or removed elsewhere in the program while this form stays open. Take 46 customers, which is (46+14)/15 = 4 pages, with the user on page 4. The data then shrinks to 16 customers, which is 2 pages. Pressing previous today sets `toPageNum` to 3, requests page 3, and writes "3/2"; the row query most likely returns nothing for it.

The last-page handler has the same weakness in the other direction. It copies `totalPageNum`, a value left over from the previous navigation. With 31 customers that value is 3. If the result has grown to 46 by the time the button is pressed, the handler goes to page 3 and the label reads "3/4", so the user has to press the button a second time to reach the end.

The fix belongs in `navigateInvMainData`, since every handler goes through it and it is the only place that learns the fresh count. I query the totals first, derive the page count, limit the requested page to the range from 1 to the last page, and only then fetch rows. Putting a check in each handler would not help, because a handler only knows the old count. Keeping the present order and fetching the rows again when the page turns out too high would also work, but it costs an extra query and shows nothing better.

I also want the target page passed in as an argument, with `toPageNum` assigned in one place only. The last-page handler can then ask for `int.MaxValue` and let the limit turn it into the real last page. If that value were written to the field instead, a failing totals query would leave it there, and the next press of the next-page button would start from nonsense. As an argument it never reaches the field: `toPageNum` only ever receives the limited number.

With the new lines, the first example requests 3, finds 2 pages, and shows page 2 with "2/2". The second requests `int.MaxValue`, finds 4 pages, and shows page 4 with "4/4". An empty result needs care: 0 customers gives 0 pages, and limiting to 0 would ask for page 0. I therefore take the last page as at least 1, use that for both the limit and the label, and still get "1/1". `totalPageNum` itself stays 0 in that case, as it does now, so whatever reads it afterwards gets the same value as today.

Ordinary use does not change. A new query still asks for page 1, and next or previous inside the range asks for the same page as before, at 15 rows each. Both queries receive the same condition and parameters, just in the opposite order. The two queries are still separate, so a change landing exactly between them could slip through; that gap is tiny and the next click corrects it, so I don't think a transaction is worth it here. The main form creates this one through its parameterless constructor, which is untouched, and the navigation method is private.

Tests should pin down the limit: page 4 of 4 shrinking to 16 customers and then going back must land on 2; growth from 31 to 46 customers followed by the last-page button must land on 4; and a result that becomes empty while the user is on page 2 must show "1/1". The comment on `toPageNum` should also say who sets it, because that rule is what keeps the number valid.

@@ -45,8 +45,9 @@
         string initSumData;               // SQL查询结果的初始化信息（合计数据）
 
         /// <summary>
-        /// Stays 0 until the first query; the paging buttons start disabled, so they cannot move it
-        /// before then.
+        /// Stays 0 until the first query. Only navigateInvMainData sets it, after limiting the
+        /// requested page to the pages the current result has; the paging buttons just ask for a
+        /// page.
         /// </summary>
         int toPageNum;                    // 翻到到多少页
         int totalPageNum;                 // 总共多少页
@@ -133,19 +134,27 @@
             return false;
         }
 
-        private void navigateInvMainData()
-        {
-            // Gets the rows of the current page at 15 per page, then queries the totals separately
-            // for the labels.
-            invMainInfoDgView.DataSource = InvoiceDataQueryHelper.QueryStatisticsDataByCus(conditionSb.ToString(), cmdParms.ToArray(), toPageNum, 15);
+        /// <summary>
+        /// 跳转到指定页，并刷新列表、合计数据和分页信息
+        /// </summary>
+        /// <param name="requestedPageNum">请求的页码，超出范围时取最接近的有效页</param>
+        private void navigateInvMainData(int requestedPageNum)
+        {
+            // The totals come first, because the data may have changed since the last navigation
+            // and the page count decides which page can be shown.
             var summaryInfo = InvoiceDataQueryHelper.QueryStatisticsDataSumByCus(conditionSb.ToString(), cmdParms.ToArray());
             // Ceiling division: 31 customers gives (31+14)/15 = 3 pages, and 0 customers gives 0
             // pages.
             totalPageNum = (summaryInfo.RecordCnt1 + 15 - 1) / 15;
+            // An empty result still counts as one page here, so it shows "1/1" rather than "1/0".
+            int lastPageNum = Math.Max(1, totalPageNum);
+            // A request past the end falls back to the last page: page 3 of 2 becomes page 2.
+            toPageNum = Math.Max(1, Math.Min(requestedPageNum, lastPageNum));
+            // Gets the rows of that page at 15 per page.
+            invMainInfoDgView.DataSource = InvoiceDataQueryHelper.QueryStatisticsDataByCus(conditionSb.ToString(), cmdParms.ToArray(), toPageNum, 15);
             sumDataLbl.Text = initSumData.Replace("{sumCus}", summaryInfo.RecordCnt1.ToString()).Replace("{sumCnt}", summaryInfo.RecordCnt2.ToString()).Replace("{sumAmount}", summaryInfo.SumAmount.ToString("0.00"))
                                                         .Replace("{sumTax}", summaryInfo.SumTaxAmount.ToString("0.00")).Replace("{sumAmountAndTax}", summaryInfo.SumAmountAndTaxAmount.ToString("0.00"));
-            // An empty result shows "1/1" rather than "1/0".
-            pageInfoLbl.Text = toPageNum + "/" + (totalPageNum > 0 ? totalPageNum : 1);
+            pageInfoLbl.Text = toPageNum + "/" + lastPageNum;
 
             refreshPageBtnState();
         }
@@ -249,9 +258,8 @@
             qs.GetQueryConditions(conditionSb, cmdParms);
 
             // SQL查询赋值
-            toPageNum = 1;
             // A new query always restarts at page 1.
-            navigateInvMainData();
+            navigateInvMainData(1);
         }
 
         /// <summary>
@@ -334,29 +342,25 @@
 
         private void firstPageBtn_Click(object sender, EventArgs e)
         {
-            toPageNum = 1;
-            navigateInvMainData();
+            navigateInvMainData(1);
         }
 
         private void prevPageBtn_Click(object sender, EventArgs e)
         {
             // The previous button is disabled on page 1, so this never goes below 1.
-            toPageNum--;
-            navigateInvMainData();
+            navigateInvMainData(toPageNum - 1);
         }
 
         private void nextPageBtn_Click(object sender, EventArgs e)
         {
-            toPageNum++;
-            navigateInvMainData();
+            navigateInvMainData(toPageNum + 1);
         }
 
         private void lastPageBtn_Click(object sender, EventArgs e)
         {
-            // Jumps to the page count worked out by the last navigation.
-            toPageNum = totalPageNum;
-
-            navigateInvMainData();
+            // Asks for a page past any end, which is limited to the last page of the fresh result.
+            // totalPageNum may be out of date, as it comes from the previous navigation.
+            navigateInvMainData(int.MaxValue);
         }
     }
 }
